An SSCC unit whose stock rows all carry the same serial still shows "..." as its serial, and its due date comes back empty even when every row has the same date. The unit should show the shared serial and the shared due date, as it already does for a shared product code. Differing values should keep showing "..." and no date. Rows that all lack a serial should give no serial.

Sscc_serial and Sscc_serial_due_date decide purely on how many rows the list holds. With exactly one row they return that row's value. With two or more, the serial falls straight to "..." and the date falls to null, and neither looks at what the rows contain. The row count stands in for the real question, which is whether the rows agree. The comment on the product code even spells out the mismatch: several rows there still give a real code when all of them share it.

This matters because goods from one batch can sit on a unit as several stock rows. Take two rows, both with serial "L7" and due date 2025-06-30. Today the unit reports "..." and null, although there is nothing ambiguous about it. With the new branches it reports "L7" and 2025-06-30. If the second row has serial "L8" and due date 2025-07-31 instead, the result is "..." and null both before and after, which is right, since no single value describes the unit.

I add a grouping test between the single-row branch and the fallback in each getter, in the same form the product code uses, so the three summaries follow one rule. Picking the earliest due date for mixed rows is tempting, but it would put a date on the unit that some of its rows do not have, and that is a different feature. The single-row branch stays, as it avoids grouping in the simplest case. Each property judges its own values only, so rows with different serials but equal due dates give "..." together with a real date.

Missing values need care. GroupBy accepts null keys, so two rows that both lack a serial form one group and the property returns null where it returns "..." today. I think that is the more honest answer, because the dots suggest differing serials when there are none. A row without a serial beside one with "L7" makes two groups and still gives "...". For dates, a missing date beside a real one also gives null. Dates are compared as whole DateTime values, so the same day with different times counts as different; I leave that strict rather than guess that the time part is irrelevant. Any screen that treats "..." as a sign of several rows would notice the difference, so that still has to be checked.

Three comments describe the old rule and have to move with it: the two on these properties and the "Unlike the serial" remark on the product code. A test should pin equal and differing serials, equal and differing dates, all-missing serials, one missing serial beside a present one, and the unchanged results for an empty list and for a single row.

@@ -430,8 +430,9 @@
         public bool Sscc_breakdown { get => _sscc_breakdown; set => _sscc_breakdown = value; }
 
         /// <summary>
-        /// Null when there are no rows, the row's serial when there is exactly one, and "..." for
-        /// two or more rows even if their serials are equal.
+        /// Null when there are no rows, and otherwise the serial that all rows share. Serials A, A
+        /// return "A", while A, B return "...". Rows that all lack a serial give null, but a row
+        /// without a serial next to a row that has one gives "...".
         /// </summary>
         public string Sscc_serial
         {
@@ -441,12 +442,16 @@
                     return null;
                 else if (responseStockSsccList.Count == 1)
                     return responseStockSsccList[0].Serial;
+                else if (responseStockSsccList.GroupBy(item => item.Serial).Count() == 1)
+                {
+                    return responseStockSsccList[0].Serial;
+                }
                 else
                     return "...";
             }
         }
         /// <summary>
-        /// Unlike the serial, several rows still give a real code when all rows share it. Codes A,
+        /// Like the serial, several rows still give a real code when all rows share it. Codes A,
         /// A return "A", while A, B return "...". The Count == 1 branch gives the same answer as
         /// the grouping branch, but without grouping.
         /// </summary>
@@ -467,8 +472,9 @@
             }
         }
         /// <summary>
-        /// Only a single row yields a date. With several rows the result is null, the same as with
-        /// no rows, so null alone does not tell the two cases apart.
+        /// A date is returned only when all rows carry the same one, compared including its time
+        /// of day. Rows with differing dates give null, the same as no rows or rows without any
+        /// date, so null alone does not tell these cases apart.
         /// </summary>
         public DateTime? Sscc_serial_due_date
         {
@@ -479,6 +485,10 @@
                     return null;
                 else if (responseStockSsccList.Count == 1)
                     return responseStockSsccList[0].Serial_due_date;
+                else if (responseStockSsccList.GroupBy(item => item.Serial_due_date).Count() == 1)
+                {
+                    return responseStockSsccList[0].Serial_due_date;
+                }
                 else
                     return null;
             }
